The ogre general's hit lands a moment after its attack trigger, on whichever adventurer is its target by then. If it switches targets in between, someone it never swung at takes the damage and possibly the damage reduction. A hit also lands when the ogre dies mid-swing. A swing should affect only the adventurer it was aimed at, and should be lost if the ogre dies or turns to someone else first.

The attack sets the animation trigger and then schedules the hit with DOVirtual.DelayedCall for 0.1 seconds later. The callback reads currentTarget when it fires, not when the swing begins. The ogre picks a target every frame, so several choices can happen inside that delay. The only question the callback asks is whether there is some target, never whether it is the same one. It does not look at the ogre's own state either, so a swing begun just before death still deals its damage.

Take a swing at adventurer A triggered at 10.00 seconds, with the ogre turning to B at 10.05. At about 10.10 the present callback finds a non-null currentTarget and calls TakeDamage on B, although the animation was aimed at A. If the roll then gives 5, B also loses 3 damage. With the target remembered at trigger time, the callback sees that B is not A and does nothing. If instead the ogre keeps A but dies at 10.05, the present callback still hurts A, while the new one stops at the States.Dead check.

The obvious alternative is to remember A and hit A regardless of what the ogre does next. I decide against it because a target is probably dropped for a reason, such as having died or moved away, and striking it anyway could deliver a second killing blow to an adventurer already dead. Requiring that the remembered target is still the current one means the callback never hits anyone it would not have hit before; it only withholds hits that belong to no valid swing. The price is that a swing is wasted when the ogre changes its mind, which I accept for so short a delay.

The damage reduction needs the same care. Today ReduceDamage reads currentTarget again after TakeDamage, and taking damage may kill the adventurer and clear or replace the target. I keep the roll in its own small method, which now only answers whether the reduction applies, and the callback checks the remembered target once more before calling ReduceDamage(3) on it. The odds stay at one value out of the ten from 0 to 9. The null checks remain beside the identity check, because two references to the same destroyed Unity object still compare equal. The class comment promises that hits land after 0.1 seconds without qualification, so it has to state the new conditions.

Tests should pin down four cases: an unchanged target is damaged once after the delay, a switch from A to B during the delay damages neither, a target cleared during the delay causes no error, and an ogre that dies during the delay deals nothing. A further case with the roll forced to 5 should show the reduction reaching only the adventurer who was struck.

@@ -1,8 +1,8 @@
 /*
  * Ogre general monster that gains 20 max HP and 8 damage per rank until rank S. Every frame it
  * picks a target and attacks when an adventurer is the first raycast hit within range, otherwise
- * it chases. Hits land 0.1 s after the attack trigger, and each has a one-in-ten chance to reduce
- * the target's damage by 3.
+ * it chases. Hits land 0.1 s after the attack trigger, unless the ogre has died or changed target
+ * by then, and each has a one-in-ten chance to reduce the target's damage by 3.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -103,23 +103,30 @@
             if (animator)
                 animator.SetTrigger("Attack");
 
+            // The target is chosen again every frame, so remember who this swing is aimed at.
+            var swingTarget = currentTarget;
+
             DOVirtual.DelayedCall(0.1f, () =>
             {
-                if (currentTarget != null)
-                {
-                    currentTarget.TakeDamage(this);
-                    ReduceDamage();
-                }
+                if (state == States.Dead)
+                    return;
+
+                // The swing is lost if its target is gone or is no longer the current one.
+                if (swingTarget == null || currentTarget != swingTarget)
+                    return;
+
+                swingTarget.TakeDamage(this);
+
+                // Taking damage may have cleared or replaced the target, so check it again.
+                if (RollDamageReduction() && swingTarget != null && currentTarget == swingTarget)
+                    swingTarget.ReduceDamage(3);
             });
         }
     }
 
-    private void ReduceDamage()
+    private bool RollDamageReduction()
     {
         // Values 0 to 9 are possible, so matching 5 triggers on one roll in ten.
-        int chance = Random.Range(0, 10);
-
-        if (chance == 5 && currentTarget != null)
-            currentTarget.ReduceDamage(3);
+        return Random.Range(0, 10) == 5;
     }
 }
